Using a Shield, DoubleX or Shock power-up while the same one is still running throws away whatever time was left and starts the full duration again. A second shield picked up four seconds into a ten-second shield therefore buys only four extra seconds, not ten. The game should be able to let repeated uses add up instead. This should be a setting that is off by default, so current behaviour stays. Other code, such as the HUD, also needs a way to ask how many seconds a timed power-up has left, since that can now exceed its base duration.

Today each timed power-up is driven by a coroutine whose progress lives only inside the enumerator. ControlShieldPowerUp keeps a local float i that starts at 0 and gains Time.unscaledDeltaTime / shieldTime each frame until it reaches 1. DoubleX and Shock work the same way with doubleXTime and shockTime. UsePowerUp stops any enumerator still running for that type, builds a new one and starts it. Its own comment says this plainly: using the power-up again restarts its time. The time left on the old timer is thrown away.

That restart is the only behaviour available, and the class cannot offer anything else as it stands. The progress sits in a local of a running iterator, so nothing outside the coroutine can read it or add to it. Letting a second use extend the first therefore needs the time left to move out of the enumerator into a field. For the same reason, nobody can ask how long a power-up still has. The StartPowerUp and EndPowerUp events only mark the two ends.

I want to keep the enumerator fields exactly as they are, because the pause and reset logic depends on them. OnGamePause stops the enumerator but keeps the field. OnGameUnPause starts the same enumerator again. OnGamePlayReset stops it and nulls the field. So I keep the enumerators and add one float per type, shieldRemainingTime, doubleXRemainingTime and shockRemainingTime, holding the seconds left. The coroutine counts that field down by Time.unscaledDeltaTime each frame instead of counting a local up. Because the coroutine reads the field on every frame, anything that adds to it while the coroutine runs, or while it is paused, is picked up without restarting anything. Pause and unpause keep working unchanged, since the value now survives in the field rather than in the iterator's state.

The option itself is a public bool, stackPowerUpDuration, defaulting to false so existing scenes keep the restart behaviour. In UsePowerUp the Shield, Shock and DoubleX cases each check two things: the option is on, and the enumerator field is not null, meaning a timer is live or paused. In that case the full duration is added to the remaining-time field and no new coroutine is started. Otherwise the old path runs: stop the old enumerator if there is one, set the remaining time to the full duration, build and start a new enumerator. The counter update and StartPowerUp stay above the switch, so every use still costs one and still raises StartPowerUp, whether it stacks or restarts. Listeners that react to StartPowerUp keep getting one call per use.

I considered a simpler approach: keep the local progress and, when stacking, rescale it. But a fraction between 0 and 1 cannot hold more than one duration, and rescaling against a changing total is awkward. A count-down of seconds is simpler and makes the query trivial. I also considered one shared helper coroutine taking the type, but the three existing coroutines and their three fields are written out separately. Keeping that shape makes the change easy to follow next to the pause and reset handlers, which repeat the same three blocks.

The count-down has to match the old timing when stacking is off. Under the old loop the timer ends when i is no longer below 1, which happens once the summed unscaled deltas reach shieldTime. Under the new loop it ends once shieldRemainingTime is no longer above 0, which happens at the same summed delta. With shieldTime 10 at 60 fps both take about 600 frames.

The old loop always ran at least one frame. i starts at 0, so the first check passes, and the increment happens before the yield. I use a do-while that subtracts the delta and then yields, so a zero duration still ends a frame later rather than inside StartCoroutine, just as now. One small difference: the old loop re-read shieldTime every frame. The new one copies it once when the timer starts, plus once more for each stacked use. Changing shieldTime mid-run no longer stretches a running timer. I think that is the more sensible meaning anyway.

For example, take shieldTime 10, with the shield used at second 0 and again at second 4. With stackPowerUpDuration false, the second use stops the first coroutine, sets shieldRemainingTime back to 10, and starts a fresh one. EndPowerUp for Shield fires at second 14, exactly as the present code does. With stackPowerUpDuration true, the second use finds shieldPowerEnumerator non-null and sets shieldRemainingTime to 6 + 10 = 16. The same coroutine keeps running, and EndPowerUp fires at second 20. In both cases the Shield count drops by two and StartPowerUp fires twice.

A second example covers pause. The shield is used, and the game is paused at second 3 with 7 seconds left. If the player somehow uses another shield while paused with stacking on, the field becomes 17 and the enumerator stays stopped. On unpause the same enumerator resumes and counts down from 17. With stacking off, this case behaves as it always has: the old enumerator is stopped and a new one starts immediately, even during the pause. I leave that alone because it is not what this task is about.

After the loop, each coroutine sets its remaining time to exactly 0 before raising EndPowerUp. A listener that queries the time inside its EndPowerUp handler then sees 0, not a small negative leftover from the last frame. OnGamePlayReset also zeroes all three fields next to where it clears the enable flags, so a reset leaves no stale time behind. That matters because the next use with stacking on will find the enumerator field null and set the time fresh rather than adding to it.

For the query, I add GetRemainingTime(PowerUps type), next to GetCounterOfPowerUp. It returns the field for the three timed types and 0 for Health and anything else. Between the last subtraction and the loop check, the field can briefly sit at or below zero for a frame, so the method clamps with Mathf.Max(0, ...), which comes from UnityEngine, already imported. A paused timer reports its frozen time left. The HUD's progress display probably animates against the base duration today and would want this once stacking is on, but that still has to be checked on the panel side and is not part of this class.

The comments need care. The one in UsePowerUp that says a second use restarts the time becomes conditional. The comment on the Shock and DoubleX cases calls the shared approach the stop-then-restart pattern, so it has to name the pattern more generally. The long comment in ControlShieldPowerUp describes the progress fraction i and its per-frame step, and it now describes the count-down instead. The summary on OnGameUnPause talks about progress being kept inside the enumerator, and it now points at the field. The summary on OnGamePlayReset still holds as written.

Tests should pin down several things. With the option off, a second use restarts the duration: EndPowerUp arrives a full duration after the second use, and GetRemainingTime reads the full duration right after it. With the option on, the remaining time after a second use equals what was left plus one duration, and only one EndPowerUp is raised. Reset sets GetRemainingTime to 0 for every type. Health always reports 0 and still raises StartPowerUp and EndPowerUp in the same call. Pausing keeps the remaining time constant until unpause.

@@ -49,6 +49,18 @@
     public float doubleXTime = 10f;
     public float shockTime = 2f;
 
+    /// <summary>
+    /// When true, using a Shield, DoubleX or Shock power-up that is still running (or paused)
+    /// adds its full duration to the time left instead of restarting the timer. Off by default,
+    /// which keeps the restart behaviour.
+    /// </summary>
+    public bool stackPowerUpDuration = false;
+
+    // Seconds left on each timed power-up; 0 when its timer is not running.
+    float shieldRemainingTime;
+    float doubleXRemainingTime;
+    float shockRemainingTime;
+
     void OnEnable()
     {
         GamePlayManager.GamePlayReset += OnGamePlayReset;
@@ -167,6 +179,24 @@
         return powerUpsDictionary[type];
     }
 
+    /// <summary>
+    /// Seconds left on a timed power-up, or 0 when it is not running and for Health. A paused
+    /// timer keeps reporting the time it had left when it was paused.
+    /// </summary>
+    public float GetRemainingTime(PowerUps type)
+    {
+        switch (type)
+        {
+            case PowerUps.Shield:
+                return Mathf.Max(0, shieldRemainingTime);
+            case PowerUps.Shock:
+                return Mathf.Max(0, shockRemainingTime);
+            case PowerUps.DoubleX:
+                return Mathf.Max(0, doubleXRemainingTime);
+        }
+        return 0;
+    }
+
     public void PowerUpCollected(PowerUps type)
     {
         UpdatePowerUpCounter(type, 1);
@@ -194,47 +224,74 @@
                 break;
             case PowerUps.Shield:
                 // The enumerator is kept in a field so pause can stop it and unpause can resume
-                // the same one with its progress kept. A timer still running is stopped first, so
-                // using the power-up again restarts its time.
-                if (shieldPowerEnumerator != null)
-                {
-                    StopCoroutine(shieldPowerEnumerator);
-                }
-                shieldPowerEnumerator = ControlShieldPowerUp();
-                StartCoroutine(shieldPowerEnumerator);
+                // the same one, and the time left is kept in its own field. With stacking on, a
+                // timer still running (or paused) just gets another full duration added.
+                // Otherwise it is stopped first, so using the power-up again restarts its time.
+                if (stackPowerUpDuration && shieldPowerEnumerator != null)
+                {
+                    shieldRemainingTime += shieldTime;
+                }
+                else
+                {
+                    if (shieldPowerEnumerator != null)
+                    {
+                        StopCoroutine(shieldPowerEnumerator);
+                    }
+                    shieldRemainingTime = shieldTime;
+                    shieldPowerEnumerator = ControlShieldPowerUp();
+                    StartCoroutine(shieldPowerEnumerator);
+                }
                 break;
             case PowerUps.Shock:
-                // The Shock and DoubleX timers follow the same stop-then-restart pattern as the
+                // The Shock and DoubleX timers follow the same stack-or-restart pattern as the
                 // shield.
-                if (shockPowerEnumerator != null)
-                {
-                    StopCoroutine(shockPowerEnumerator);
-                }
-                shockPowerEnumerator = ControlShockPowerUp();
-                StartCoroutine(shockPowerEnumerator);
+                if (stackPowerUpDuration && shockPowerEnumerator != null)
+                {
+                    shockRemainingTime += shockTime;
+                }
+                else
+                {
+                    if (shockPowerEnumerator != null)
+                    {
+                        StopCoroutine(shockPowerEnumerator);
+                    }
+                    shockRemainingTime = shockTime;
+                    shockPowerEnumerator = ControlShockPowerUp();
+                    StartCoroutine(shockPowerEnumerator);
+                }
                 break;
             case PowerUps.DoubleX:
-                if (doubleXPowerEnumerator != null)
-                {
-                    StopCoroutine(doubleXPowerEnumerator);
-                }
-                doubleXPowerEnumerator = ControlDoubleXPowerUp();
-                StartCoroutine(doubleXPowerEnumerator);
+                if (stackPowerUpDuration && doubleXPowerEnumerator != null)
+                {
+                    doubleXRemainingTime += doubleXTime;
+                }
+                else
+                {
+                    if (doubleXPowerEnumerator != null)
+                    {
+                        StopCoroutine(doubleXPowerEnumerator);
+                    }
+                    doubleXRemainingTime = doubleXTime;
+                    doubleXPowerEnumerator = ControlDoubleXPowerUp();
+                    StartCoroutine(doubleXPowerEnumerator);
+                }
                 break;
         }
     }
 
     IEnumerator ControlShieldPowerUp()
     {
-        float i = 0;
-        // Progress i runs from 0 to 1, adding unscaledDeltaTime / shieldTime each frame. With
-        // shieldTime 10 at 60 fps that is about 0.00167 a frame, so about 600 frames. Unscaled
-        // time means Time.timeScale does not change the duration.
-        while (i < 1)
-        {
-            i += Time.unscaledDeltaTime / shieldTime;
+        // The time left is read from shieldRemainingTime each frame, so time stacked onto it
+        // while it runs is picked up. It counts down by unscaledDeltaTime, so with shieldTime 10
+        // at 60 fps that is about 600 frames, and Time.timeScale does not change the duration.
+        // The loop always runs at least one frame, even for a zero duration.
+        do
+        {
+            shieldRemainingTime -= Time.unscaledDeltaTime;
             yield return null;
         }
+        while (shieldRemainingTime > 0);
+        shieldRemainingTime = 0;
         if (EndPowerUp != null)
         {
             EndPowerUp(PowerUps.Shield);
@@ -246,12 +303,13 @@
 
     IEnumerator ControlDoubleXPowerUp()
     {
-        float i = 0;
-        while (i < 1)
-        {
-            i += Time.unscaledDeltaTime / doubleXTime;
+        do
+        {
+            doubleXRemainingTime -= Time.unscaledDeltaTime;
             yield return null;
         }
+        while (doubleXRemainingTime > 0);
+        doubleXRemainingTime = 0;
         if (EndPowerUp != null)
         {
             EndPowerUp(PowerUps.DoubleX);
@@ -261,12 +319,13 @@
 
     IEnumerator ControlShockPowerUp()
     {
-        float i = 0;
-        while (i < 1)
-        {
-            i += Time.unscaledDeltaTime / shockTime;
+        do
+        {
+            shockRemainingTime -= Time.unscaledDeltaTime;
             yield return null;
         }
+        while (shockRemainingTime > 0);
+        shockRemainingTime = 0;
         if (EndPowerUp != null)
         {
             EndPowerUp(PowerUps.Shock);
@@ -303,6 +362,10 @@
         isShieldEnable = false;
         isShockEnable = false;
         isDoubleXEnable = false;
+
+        shieldRemainingTime = 0;
+        doubleXRemainingTime = 0;
+        shockRemainingTime = 0;
     }
 
     /// <summary>
@@ -327,8 +390,9 @@
     }
 
     /// <summary>
-    /// Starting an enumerator that was stopped earlier continues it from its last yield, with its
-    /// progress value kept.
+    /// Starting an enumerator that was stopped earlier continues it from its last yield. The time
+    /// left is kept in its own field, so it carries over the pause, along with any time stacked
+    /// onto it while paused.
     /// </summary>
     void OnGameUnPause()
     {
